The first-person controller has no way to crouch. The character always keeps the CharacterController's full height, so it cannot get under low openings or move slowly and quietly. Desktop players need to be able to hold a key to crouch, and mobile players need a UI button, the same way sprint already works on mobile. Crouching should lower the capsule and the camera and slow the character down. It must not let the character stand up into a ceiling. Existing prefabs should behave exactly as they do now until a designer turns crouching on.

Today the controller's height is fixed. Start reads the CharacterController and remembers the camera's resting local position in m_OriginalCameraPosition, and nothing afterwards touches the capsule's height or center. GetInput only chooses between m_WalkSpeed and m_RunSpeed. It decides with mobileSprint, which the ClickedDownSprint and ClickedUpSprint pair sets and clears. There is no state for being low, so the need is a real gap in what the controller offers. It is not a bug in existing behaviour.

I want crouching to follow the sprint pattern, because that is how the rest of the component already handles touch input. I will add a pair of public methods, ClickedDownCrouch and ClickedUpCrouch, that set a private mobileCrouch flag. UI buttons have to be wired to these two methods by name. For desktop I will read a serialized KeyCode with Input.GetKey. The component already calls Input directly in FixedUpdate for EditBuildableRotation, so this uses nothing new. The key defaults to LeftControl. A master switch, m_UseCrouch, defaults to false. New serialized fields take their initializer value on prefabs that were saved before the fields existed, so every current player object keeps its present behaviour until someone ticks the box.

Crouching is a hold action: it lasts while the key or button is down. I check it in Update, next to the other per-frame input handling, through a new UpdateCrouch method called right after RotateView. FixedUpdate is the wrong place for this, because the jump code already explains why per-frame input belongs in Update. A held key is less fragile than a one-frame press, but Update keeps the crouch response in step with rendering. I considered a toggle mode. It would add a second state machine for no clear gain, so I leave it out.

Changing the capsule is the main mechanical step. If I only lower m_CharacterController.height, Unity shrinks the capsule around its center, so the feet lift off the ground and the character drops for a frame or two. To avoid that, SetCrouching lowers the center by half the height drop, which keeps the bottom of the capsule where it was. Take the default controller, with height 2 and center (0, 0, 0), and a crouch height of 1. The bottom is at -1 while standing. Crouched, the center becomes (0, -0.5, 0) and the bottom is at -0.5 - 0.5 = -1, so nothing moves. The top drops from 1 to 0, one full unit.

The eyes should drop by the same full height difference, because the top of the capsule drops by that much. CrouchCameraOffset returns m_StandingHeight - m_CrouchHeight while crouched and 0 otherwise. If the camera rests at a local y of 0.8, the example above puts it at -0.2 while crouched.

Applying that offset depends on head bob. With m_UseHeadBob on, UpdateCameraPosition rewrites the camera's local position every physics step. In the moving branch it takes m_HeadBob.DoHeadBob's result and subtracts the jump bob offset. In the other branch it rebuilds y from m_OriginalCameraPosition.y minus the jump bob offset. The head bob probably computes its positions from its own copy of the standing camera position, taken in Setup. If I only moved the camera once, the next step would undo the move. So both branches also subtract CrouchCameraOffset(). When the character is standing this subtracts 0, so the present results do not change.

With head bob off, UpdateCameraPosition returns at once and never touches the camera. In that case SetCrouching sets the camera's y to m_OriginalCameraPosition.y minus the offset itself. I keep that direct write behind !m_UseHeadBob, so it never fights the per-step head-bob positioning.

Standing back up needs a ceiling check. Otherwise releasing the key under a low beam would grow the capsule into the geometry. CanStandUp casts a sphere upward from the crouched capsule's center. Its radius is slightly smaller than the controller's, at 0.95 of it, so the walls beside the character do not register. It travels far enough for the top of the sphere to reach the standing top: half the crouch height, minus the sphere radius, plus the height difference. With radius 0.5, the sphere radius is 0.475 and the distance is 0.5 - 0.475 + 1 = 1.025. Starting from a center of -0.5, the sphere's top reaches -0.5 + 0.475 + 1.025 = 1.0, which is exactly the standing top. The cast ignores triggers, so pickup volumes and ladder zones do not pin the player down. The cast starts inside the controller's own collider, and casts do not report colliders they start inside, so the controller's own capsule will not block it. The existing downward ground cast relies on the same fact.

UpdateCrouch runs every frame, so a blocked stand-up is simply retried. The character stays crouched under the obstacle and rises as soon as it clears the obstacle, without any pending-request flag. If the player is hanging, climbing or on a ladder, a crouch never starts. The flags isHanging, isClimbing and isLadderClimbing are set by the ledge-grab and ladder scripts. If one of them becomes true while the character is crouched, the wish to crouch turns false and the character stands when there is room. Those modes move the character in their own ways, and a shrunken capsule is unlikely to suit them.

The crouch height needs a guard. A capsule cannot be shorter than its diameter, and a crouch taller than the standing height makes no sense. Start therefore clamps m_CrouchHeight between radius times two and the standing height it has just stored. A designer who types 0.6 with a radius of 0.5 gets 1.0. Start also saves the standing height and center so SetCrouching can restore them exactly.

Speed goes through GetInput. A crouched character should not run, so the sprint branch now requires both mobileSprint and !m_IsCrouching, and the speed becomes m_CrouchSpeed while crouched. Because m_IsWalking is true while crouched, several things follow from it. Crouched distance is added to distanceWalked in the statistics. The step cycle and head bob use the walking factor of 1 instead of m_RunstepLenghten. Crouching while sprinting flips m_IsWalking, so the existing FOV kick code plays the kick-down, which is what a player slowing down would expect. I also update the m_IsWalking summary and the speed comment, since mobileSprint alone no longer decides it.

I leave jumping alone. A crouched jump keeps the short capsule and the same m_JumpSpeed, and the landing logic in Update is unaffected. Sliding on steep slopes is also unchanged. It still uses the controller's Move, and the smaller capsule only changes where contacts happen.

A test should check several things. The controller height and center return exactly to their stored values after a crouch and stand. The bottom of the capsule stays at the same world height in both states. With m_UseCrouch false, holding the key changes nothing. The character stays crouched with a collider just above the crouched top and stands once that collider is removed. With head bob on and off, the camera's y ends up at the resting y minus the height difference while crouched and back at the resting y when standing.

@@ -20,8 +20,8 @@
     public class FirstPersonController : MonoBehaviour
     {
         /// <summary>
-        /// Set on every GetInput call from mobileSprint. It picks walk or run speed and scales the
-        /// step and head-bob rates.
+        /// Set on every GetInput call from mobileSprint and the crouch state. It picks walk or run
+        /// speed and scales the step and head-bob rates.
         /// </summary>
         [SerializeField] private bool m_IsWalking;
 		[SerializeField] public float m_WalkSpeed;
@@ -93,6 +93,29 @@
         /// switches GetInput to running.
         /// </summary>
         private bool mobileSprint;
+        /// <summary>
+        /// Turns crouching on. While off, the crouch key and buttons do nothing and the controller
+        /// keeps its standing height.
+        /// </summary>
+        [SerializeField] private bool m_UseCrouch = false;
+        [SerializeField] private KeyCode m_CrouchKey = KeyCode.LeftControl;
+        /// <summary>
+        /// Controller height while crouched. Start clamps it between the controller's diameter and
+        /// its standing height.
+        /// </summary>
+        [SerializeField] private float m_CrouchHeight = 1f;
+        /// <summary>
+        /// Replaces walk and run speed while crouched. Sprinting is ignored while crouched.
+        /// </summary>
+        [SerializeField] private float m_CrouchSpeed = 2.5f;
+        /// <summary>
+        /// Set and cleared by ClickedDownCrouch and ClickedUpCrouch, the touch counterpart of the
+        /// crouch key.
+        /// </summary>
+        private bool mobileCrouch;
+        private bool m_IsCrouching;
+        private float m_StandingHeight;
+        private Vector3 m_StandingCenter;
 
 
 
@@ -104,6 +127,10 @@
             m_Camera = Camera.main;
             // The resting camera height that UpdateCameraPosition returns to when not bobbing.
             m_OriginalCameraPosition = m_Camera.transform.localPosition;
+            // Standing size of the controller, restored when the character stands back up.
+            m_StandingHeight = m_CharacterController.height;
+            m_StandingCenter = m_CharacterController.center;
+            m_CrouchHeight = Mathf.Clamp(m_CrouchHeight, m_CharacterController.radius*2f, m_StandingHeight);
             m_FovKick.Setup(m_Camera);
             m_HeadBob.Setup(m_Camera, m_StepInterval);
             m_StepCycle = 0f;
@@ -170,6 +197,7 @@
                 gameStats = FindObjectOfType<GameStatistics>();
             }
             RotateView();
+            UpdateCrouch();
 
             
 //Jump
@@ -415,20 +443,20 @@
             }
             Vector3 newCameraPosition;
             // While moving on the ground, the head bob sets the camera position, and the jump bob
-            // offset then lowers y. Otherwise, x and z are kept and y goes back to the resting
-            // height minus the jump bob offset.
+            // and crouch offsets then lower y. Otherwise, x and z are kept and y goes back to the
+            // resting height minus the jump bob and crouch offsets.
             if (m_CharacterController.velocity.magnitude > 0 && m_CharacterController.isGrounded)
             {
                 m_Camera.transform.localPosition =
                     m_HeadBob.DoHeadBob(m_CharacterController.velocity.magnitude +
                                       (speed*(m_IsWalking ? 1f : m_RunstepLenghten)));
                 newCameraPosition = m_Camera.transform.localPosition;
-                newCameraPosition.y = m_Camera.transform.localPosition.y - m_JumpBob.Offset();
+                newCameraPosition.y = m_Camera.transform.localPosition.y - m_JumpBob.Offset() - CrouchCameraOffset();
             }
             else
             {
                 newCameraPosition = m_Camera.transform.localPosition;
-                newCameraPosition.y = m_OriginalCameraPosition.y - m_JumpBob.Offset();
+                newCameraPosition.y = m_OriginalCameraPosition.y - m_JumpBob.Offset() - CrouchCameraOffset();
             }
             m_Camera.transform.localPosition = newCameraPosition;
         }
@@ -440,6 +468,68 @@
         public void ClickedUpSprint()
         {
             mobileSprint = false;
+        }
+        public void ClickedDownCrouch()
+        {
+            mobileCrouch = true;
+        }
+        public void ClickedUpCrouch()
+        {
+            mobileCrouch = false;
+        }
+
+        private void UpdateCrouch()
+        {
+            // Crouching is held, not toggled: the key or the touch button has to stay down. Hanging
+            // and climbing never start a crouch.
+            bool wantsCrouch = m_UseCrouch && (Input.GetKey(m_CrouchKey) || mobileCrouch) &&
+                               !isHanging && !isClimbing && !isLadderClimbing;
+            if (wantsCrouch && !m_IsCrouching)
+            {
+                SetCrouching(true);
+            }
+            // Standing up is retried every frame, so the character rises as soon as it leaves the
+            // low ceiling that blocked it.
+            else if (!wantsCrouch && m_IsCrouching && CanStandUp())
+            {
+                SetCrouching(false);
+            }
+        }
+
+        private bool CanStandUp()
+        {
+            // Casts a slightly thinner sphere up from the crouched centre far enough to cover the
+            // height that standing adds on top of the crouched capsule.
+            float radius = m_CharacterController.radius*0.95f;
+            Vector3 origin = transform.position + m_CharacterController.center;
+            float distance = m_CrouchHeight/2f - radius + (m_StandingHeight - m_CrouchHeight);
+            RaycastHit hitInfo;
+            return !Physics.SphereCast(origin, radius, Vector3.up, out hitInfo, distance,
+                                       Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        }
+
+        private void SetCrouching(bool crouch)
+        {
+            m_IsCrouching = crouch;
+            float heightDrop = m_StandingHeight - m_CrouchHeight;
+            // Lowering the centre by half the drop keeps the bottom of the capsule at the feet, so
+            // the character does not fall after crouching.
+            m_CharacterController.height = crouch ? m_CrouchHeight : m_StandingHeight;
+            m_CharacterController.center = crouch ? m_StandingCenter - Vector3.up*(heightDrop/2f) : m_StandingCenter;
+            // With head bob on, UpdateCameraPosition applies the lower eye height every physics
+            // step. Without it the camera is only moved here.
+            if (!m_UseHeadBob)
+            {
+                Vector3 cameraPosition = m_Camera.transform.localPosition;
+                cameraPosition.y = m_OriginalCameraPosition.y - CrouchCameraOffset();
+                m_Camera.transform.localPosition = cameraPosition;
+            }
+        }
+
+        private float CrouchCameraOffset()
+        {
+            // The top of the capsule drops by the full height difference, so the eyes drop by it too.
+            return m_IsCrouching ? m_StandingHeight - m_CrouchHeight : 0f;
         }
         private void GetInput(out float speed)
         {
@@ -458,7 +548,8 @@
 
 
             bool waswalking = m_IsWalking;
-            if (mobileSprint)
+            // A crouched character never runs, so it counts as walking.
+            if (mobileSprint && !m_IsCrouching)
             {
                 m_IsWalking = false;
             }
@@ -469,8 +560,8 @@
 
 
 
-            // set the desired speed to be walking or running
-            speed = m_IsWalking ? m_WalkSpeed : m_RunSpeed;
+            // set the desired speed to be crouching, walking or running
+            speed = m_IsCrouching ? m_CrouchSpeed : (m_IsWalking ? m_WalkSpeed : m_RunSpeed);
             m_Input = new Vector2(horizontal, vertical);
 
             // normalize input if it exceeds 1 in combined length:
